Emptying one animal slot on the minigame confirm record means resetting its entry in seven separate field groups by hand. Missing one leaves stale values, such as an old power or stamp, beside a slot marked as having no animal. Callers should be able to empty a single numbered slot, or the friend slot, in one step, without touching other slots or removing the record. Slot numbers that don't exist should be refused.

The comment on `Animal1` states the awkwardness itself: a slot number recurs in the Rarity, ThumbnailAnimal, Power, Speed, Stamp and RecommendedIcon groups, so changing a slot means touching every group. Nothing ties those seven fields together, so a caller who wants a slot empty has to remember all of them. The only per-instance clearing operation in this class is `Clear`, which hands the whole instance to `sConnector.Remove`, far too much when one animal is deselected. The confirm module already resets the six rarities in one chained assignment and fills the rest slot by slot, which is where a forgotten field would slip in.

Take slot 3 with `Animal3` true, `Rarity3` 4 and `Power3` "120". Today a caller that sets `Animal3` to false and stops there still has a rarity of 4 and a power of "120" on the record. With `ClearSlot(3)`, the suffix "3" goes to a shared helper that writes false to `Animal3` and `RecommendedIcon3`, 0 to `Rarity3`, the default `UIAnimalData` to `ThumbnailAnimal3`, and an empty string to `Power3`, `Speed3` and `Stamp3`. Slot 2 keeps everything it had, because no key ending in "2" is written.

I build the keys from the group name and a suffix instead of writing a switch over the typed properties. The fields differ only in that suffix, and a switch would repeat seven assignments for every slot. The friend slot fits the same helper with "Friend" as its suffix, but it has no number, so it gets its own `ClearFriendSlot` rather than a magic value such as 0 or 6. The empty values follow what the module already uses for resetting: 0 for rarity and an empty string for text. For the thumbnail I use `default(UIAnimalData)`, which compiles whether that type is a class or a struct.

The price of composed keys is that a bad number would no longer be a compile error: 6 would produce "Animal6", a field this model does not have. So `ClearSlot` checks the number against `SLOT_COUNT` before any write and throws `ArgumentOutOfRangeException` for 0, 6 or anything else outside 1 to 5. The refusal comes first, so a bad call leaves the record unchanged. Whether `setData` accepts a null thumbnail, and whether it notifies listeners on every write, still has to be checked in the base class; if it does notify, clearing a slot probably behaves like seven ordinary property assignments.

Existing callers keep working as they are, since no property changes and `Clear` still removes the record. The `Animal1` comment should point to the new methods. A test should fill two numbered slots and the friend slot, clear one numbered slot, and check all seven of its fields as well as the untouched neighbours. It should then clear the friend slot the same way, and confirm that 1 and 5 are accepted while 0 and 6 throw without altering anything.

@@ -35,9 +35,15 @@
         private static PresentationWindowMenuMinigameConfirmModel sInstance;
 
         /// <summary>
+        /// Number of numbered slots in each group; the Friend slot is not counted.
+        /// </summary>
+        public static readonly int SLOT_COUNT = 5;
+
+        /// <summary>
         /// Slot 1 of the Animal group. Slots 2 to 5 and AnimalFriend follow the same pattern, and
         /// each slot number also appears in the Rarity, ThumbnailAnimal, Power, Speed, Stamp and
-        /// RecommendedIcon groups, so changing a slot means touching every group. The bool passed
+        /// RecommendedIcon groups, so changing a slot means touching every group. ClearSlot and
+        /// ClearFriendSlot do that for emptying one. The bool passed
         /// to getData matches the type registered for "Animal1" in Initializer.
         /// </summary>
         public bool Animal1
@@ -752,6 +758,38 @@
         }
 
         /// <summary>
+        /// Empties one numbered slot, 1 to SLOT_COUNT, in all seven groups. The record itself and
+        /// the other slots stay.
+        /// </summary>
+        public void ClearSlot(int pSlot)
+        {
+            if ((pSlot < 1) || (pSlot > SLOT_COUNT))
+            {
+                throw new ArgumentOutOfRangeException("pSlot");
+            }
+            this.clearSlotFields(pSlot.ToString());
+        }
+
+        /// <summary>
+        /// Same as ClearSlot, for the Friend slot.
+        /// </summary>
+        public void ClearFriendSlot()
+        {
+            this.clearSlotFields("Friend");
+        }
+
+        private void clearSlotFields(string pSuffix)
+        {
+            base.setData("Animal" + pSuffix, false);
+            base.setData("Rarity" + pSuffix, 0);
+            base.setData("ThumbnailAnimal" + pSuffix, default(UIAnimalData));
+            base.setData("Power" + pSuffix, string.Empty);
+            base.setData("Speed" + pSuffix, string.Empty);
+            base.setData("Stamp" + pSuffix, string.Empty);
+            base.setData("RecommendedIcon" + pSuffix, false);
+        }
+
+        /// <summary>
         /// Returns null when Initializer has not set a connector; otherwise it returns what the
         /// connector's Create gives and does not update the sInstance cache.
         /// </summary>
